Starting a sync session, marking it active and stopping it each carry their own full copy of the request code: attaching the token, composing the address, posting JSON and checking the response. The sessions path is also spelled out separately in every method, including the count query. A change to how session requests are sent must be repeated by hand in each copy, and a missed one would go unnoticed. Rework the service so that this shared behaviour lives in one place. Addresses, request bodies, cancellation, failure handling and public signatures must stay exactly as they are.

The three session operations, UpdateSessionsStatusAsync, StartSyncSessionAsync and StopSyncSessionAsync, run the same sequence. Each calls AddToken on the rest service, composes an address from Settings.SelectedDomain, builds an anonymous body, awaits PostAsync<string> with a JSON content type and the caller's cancellation token, and finishes with CheckIsSuccessStatusCode. Only two things really vary between them: the last segment of the address, and the extra status property that stop puts in its body.

The cost of this is drift. The status check is a separate statement after each post, so a fourth operation copied from one of these could lose it and would then treat a rejected request as a success. The same goes for cancellationToken, which is passed as a named argument in each copy. Nothing is wrong with the three copies today, as they all do both things, but nothing keeps them aligned either.

The path has the same problem in a smaller form. The text api/sync/Sessions stands inside three longer literals, and the count query embeds it as a string literal inside an interpolation hole, which is an awkward way to write a plain piece of text. I want that path stated once, as a constant, with one small static method that joins it to the composed base address. The count query then appends its employeeid parameter to that result, and the posts append their action segment.

For the posts I add a private PostSessionAsync that takes the action, the body, the token and the cancellation token. It sets the token, sends the request and checks the response. I give its cancellation token no default value on purpose: the public methods keep their optional parameter, but inside the class, forgetting to forward the token becomes a compile error and not a silent loss of cancellation.

I considered going further and building the body in the shared method too, with an optional status. I decide against it. Start and active send exactly sessionId and employeeId, while stop sends those and status. A single builder with a nullable status would risk sending a null status property on the first two, which changes what the server receives. The body is where the operations genuinely differ, so each keeps its own anonymous object and the comment that explains it. The price is that the "s" format stays repeated, which I accept.

Passing the body through a parameter of type object is safe. PostAsync is called with string as its one explicit type argument, so the content parameter cannot be a second inferred generic type; since it accepts an anonymous object, it already takes it as object or something equivalent. The serializer therefore probably works from the runtime type now and continues to do so, and the property names and their order come from the same anonymous types as before.

Take employee 42 and a session id of 5 March 2024, 14:07:09.5. Today, marking it active posts to the composed base address followed by /api/sync/Sessions/Active, with sessionId "2024-03-05T14:07:09" and employeeId 42. Under the new code the address is the same base, then the constant path, then a slash and the action "Active", which gives the same text, and the body line is the same one. The count query for 42 ends in /api/sync/Sessions?employeeid=42 in both forms, since the constant holds the very text that the interpolation hole held.

One detail of order does move. At present the token is attached before the body is built; afterwards the body is built first, because it is an argument to the shared method. Formatting a DateTime and creating an anonymous object do not touch the rest service, so the difference cannot be observed there. What matters is still in sequence: the token is set before the address is composed, both happen before the request goes out, and the status check comes after the response. Settings.SelectedDomain is still read on each call, so switching domain between two calls keeps working; I must not turn the full address into a static field.

Failures should surface as they do now. The public methods stay async and await the shared one, so an exception from composing the address, from the post or from the status check still arrives through the returned task, with only one or two more frames in its stack trace. The class is registered in the container as the scoped implementation of ISyncSessionService, so its constructor and public signatures have to stay put, and they do; the new members are all private.

Tests with a fake IRestService should pin the contract rather than the structure. For each of the three posts they should check the address suffix, the body's properties, the application/json content type, that the caller's cancellation token arrives, and that the token is attached before the request. A start or active body must have no status property at all, and a stop body must have one. An unsuccessful response should make each operation fail, and the count query needs a check on its full suffix. These should hold equally before and after the rework, which makes them worth writing first.

@@ -2,7 +2,8 @@
  * Wraps the sync-session endpoints of a REST backend: each method attaches the caller's token to
  * the shared rest service, builds a URL from the currently selected domain, sends one request and
  * checks the response status before finishing. Start, active-status update and stop all post the
- * same session id and employee id body shape, with stop adding a status.
+ * same session id and employee id body shape, with stop adding a status, and all three go
+ * through one private method that sends the request and checks the response.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,8 @@
 {
     public class SyncSessionService : ISyncSessionService
     {
+        private const string SessionsPath = "api/sync/Sessions";
+
         private readonly IRestService _restService;
 
         public SyncSessionService(IRestService restService)
@@ -31,7 +34,7 @@
             _restService.AddToken(token);
             // The base URL is composed from Settings.SelectedDomain when the call runs, so for
             // employeeId 42 the path ends in /api/sync/Sessions?employeeid=42.
-            var url = $"{UrlUtils.ComposeBaseUrl(Settings.SelectedDomain)}/{"api/sync/Sessions"}?employeeid={employeeId}";
+            var url = $"{ComposeSessionsUrl()}?employeeid={employeeId}";
             var response = await _restService.GetAsync<SyncSessionView>(url);
             response.CheckIsSuccessStatusCode();
 
@@ -41,42 +44,37 @@
 
         public async Task UpdateSessionsStatusAsync(DateTime sessionId, int employeeId, string token, CancellationToken cancellationToken = default)
         {
-            _restService.AddToken(token);
-            var url = $"{UrlUtils.ComposeBaseUrl(Settings.SelectedDomain)}/api/sync/Sessions/Active";
             // The "s" format renders the DateTime as yyyy-MM-ddTHH:mm:ss, with no offset or
             // fractional seconds, so the session id is sent at one-second precision.
             var body = new { sessionId = sessionId.ToString("s"), employeeId = employeeId };
-            var response = await _restService.PostAsync<string>(
-                url,
-                content: body,
-                contentType: "application/json",
-                cancellationToken: cancellationToken);
-
-            response.CheckIsSuccessStatusCode();
+            await PostSessionAsync("Active", body, token, cancellationToken);
         }
 
         public async Task StartSyncSessionAsync(DateTime sessionId, int employeeId, string token, CancellationToken cancellationToken = default)
         {
-            _restService.AddToken(token);
-            var url = $"{UrlUtils.ComposeBaseUrl(Settings.SelectedDomain)}/api/sync/Sessions/Start";
             // The body matches UpdateSessionsStatusAsync; only the endpoint differs.
             var body = new { sessionId = sessionId.ToString("s"), employeeId = employeeId };
-            var response = await _restService.PostAsync<string>(
-                url,
-                content: body,
-                contentType: "application/json",
-                cancellationToken: cancellationToken);
-
-            response.CheckIsSuccessStatusCode();
+            await PostSessionAsync("Start", body, token, cancellationToken);
         }
 
         public async Task StopSyncSessionAsync(DateTime sessionId, int employeeId, Core.Lib.Enums.SyncSessionStatus status, string token, CancellationToken cancellationToken = default)
         {
-            _restService.AddToken(token);
-            var url = $"{UrlUtils.ComposeBaseUrl(Settings.SelectedDomain)}/api/sync/Sessions/Stop";
             // This body differs from the start and active bodies only by the added status
             // property.
             var body = new { sessionId = sessionId.ToString("s"), employeeId = employeeId, status };
+            await PostSessionAsync("Stop", body, token, cancellationToken);
+        }
+
+        private static string ComposeSessionsUrl()
+        {
+            // Composed on every call, so a change of the selected domain takes effect at once.
+            return $"{UrlUtils.ComposeBaseUrl(Settings.SelectedDomain)}/{SessionsPath}";
+        }
+
+        private async Task PostSessionAsync(string action, object body, string token, CancellationToken cancellationToken)
+        {
+            _restService.AddToken(token);
+            var url = $"{ComposeSessionsUrl()}/{action}";
             var response = await _restService.PostAsync<string>(
                 url,
                 content: body,
